Some fee-editing tests run commands that open a modal box and answer it automatically. They only know the box they expect. If a command shows a different message box, such as a plain refusal with just an OK button, nobody closes it. The command never returns, and the whole test run hangs without saying why. This affects the two cost-summary tests that answer Yes and the default-fees test that types names. An unexpected message box in any of them should be dismissed, and the test should fail showing the text that was on the box.

RunAnsweredYes starts a 50 ms timer and then calls view.InvokeAction, which blocks for as long as a modal box is open. On each tick the handler takes the first visible MessageBoxForm, looks among its direct controls for a button labelled Yes and clicks it. If there is no such button, yes is null and the tick does nothing. The comment there says the next tick tries again, but trying again cannot help, because a box that has only OK never grows a Yes button.

The insert test on the opened project has its own copy of that handler and so the same gap. The default-fees test has a variant of it: its tick looks only for a visible InputBoxFrm and returns when there is none. A message box that appears instead of the input box, or after it, is never touched. These are the situations a regression in a command would create, for instance when it starts refusing a row it used to accept. The one test that should report the problem stalls the run instead.

Take a command that shows a box with a single OK button. Under the present lines box is found, yes is null, every tick is idle and InvokeAction never returns. Under the new lines the first tick that sees the box reads its controls' texts, closes it and stores the string. InvokeAction can then return, and Assert.Empty fails with that string in its output. For a box with Yes and No buttons nothing changes: it has a Yes button, so it is left open for the existing click, and the list of unexpected texts stays empty.

I want one helper for the closing, because both kinds of handler need it. CloseMessageBoxes takes an optional label: boxes with a button of that label are spared, and with no label every visible message box is closed. A control's Text is never null, so comparing it with a null label matches nothing, which gives the close-everything case without a second branch. The texts are collected before any box is closed, while the controls are certainly still alive. An overall timeout would also end the hang, but it would say nothing about which box was in the way, and it could not easily unwind a modal loop on the UI thread.

The assertion has to sit outside the tick handler. An exception thrown inside a tick goes through the message loop's own error handling and may not reach the test at all. So the handler only records, and the check runs after InvokeAction has returned. In the default-fees test I also check the recorded texts before the command's result. A dismissed box may well make the command return false, and a bare failed Assert.True would hide the useful message.

The default-fees test needs one more precaution. If pressing btnOK itself raises a message box, the input box is still visible underneath. Closing only the message box would let the next tick type the same names and press the same button, and the two boxes could alternate forever. Once anything unexpected has been recorded, the tick therefore closes the input box instead of filling it in. The message boxes are handled first in the tick, because ticks keep firing inside the nested modal loop as well.

The opened-project insert test can simply call RunAnsweredYes with its command. The helper creates the same timer and makes the same InvokeAction call, and the test still asserts that the result is true. That removes the copy, so the two cannot drift apart. What follows the call, beginning with the row at index 1, is not affected.

One limit remains: a command that shows the same unexpected box again every time it is dismissed would still loop. I don't expect that from these commands, though it would have to be checked in each of them. What the tests pin down is that no message box without a Yes button appears, and that if one does, its text is in the failure. On the normal path the expected box is answered as before and the recorded list is empty.

@@ -94,9 +94,12 @@
 
         /// <summary>
         /// Runs the command from the view as its menu item does, answering Yes to the question it asks.
+        /// A message box that cannot be answered Yes is closed and fails the test with its text.
         /// </summary>
         private static bool RunAnsweredYes(BaseFeeFormExpansion view, string command)
         {
+            var unexpected = new System.Collections.Generic.List<string>();
+            bool result;
             // A WinForms Timer ticks on the UI thread, and the modal message box pumps messages
             // while InvokeAction waits on it. That lets the Tick handler below run inside the
             // modal loop and answer the box. The using disposes the timer once InvokeAction
@@ -105,18 +108,35 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Boxes are matched by type name and visibility. While none is open, or the
-                    // open one has no button labelled Yes, the tick does nothing and the next tick
-                    // 50 ms later tries again.
+                    // Boxes are matched by type name and visibility. One without a button labelled
+                    // Yes is closed and its text kept. While none is open, the tick does nothing
+                    // and the next tick 50 ms later tries again.
+                    unexpected.AddRange(CloseMessageBoxes("Yes"));
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     Button yes = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
                     if (yes != null) yes.PerformClick();
                 };
                 timer.Start();
                 // The result is the view's answer from InvokeAction, which comes back only after
-                // the box has been answered.
-                return view.InvokeAction(command);
-            }
+                // the box has been answered or closed.
+                result = view.InvokeAction(command);
+            }
+            Assert.Empty(unexpected);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the visible message boxes, except those with a button of the given label, and
+        /// gives the texts that stood on the closed ones.
+        /// </summary>
+        private static string[] CloseMessageBoxes(string exceptWithButton = null)
+        {
+            var boxes = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm"
+                && !f.Controls.OfType<Button>().Any(b => b.Text == exceptWithButton)).ToList();
+            // The texts are read before the boxes are closed.
+            string[] texts = boxes.Select(f => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))).ToArray();
+            boxes.ForEach(f => f.Close());
+            return texts;
         }
 
         [Fact]
@@ -421,18 +441,8 @@
                 var view = new BaseFeeFormExpansion { FyTable = table, OperatingTreeList = tree, Workspace = openedWorkspace };
                 tree.AddNode(table.FyItems[0], null);
                 tree.FocusedNode = tree.AddNode(table.FyItems[1], null);
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    // 是否已当前所选费用为同级费用？ is answered Yes.
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                        Button yes = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (yes != null) yes.PerformClick();
-                    };
-                    timer.Start();
-                    Assert.True(view.InvokeAction("费用编辑.造价汇总_插入"));
-                }
+                // 是否已当前所选费用为同级费用？ is answered Yes.
+                Assert.True(RunAnsweredYes(view, "费用编辑.造价汇总_插入"));
 
                 FyItem inserted = table.FyItems[1];
                 // The inserted row has no Xh and sits before the focused row, the one with Xh 2.
@@ -694,6 +704,7 @@
             FyTable table = NewTable(document.Add().Add(), FyTableType.FyQt);
             FyItem direct = Add(table.FyItems, "直接费");
             var view = ViewOn(document, table, direct);
+            var unexpected = new System.Collections.Generic.List<string>();
 
             using (var timer = new Timer { Interval = 50 })
             {
@@ -701,14 +712,24 @@
                 {
                     // Each tick looks for a visible InputBoxFrm. It types three comma-separated
                     // names into the box's only TextBox and clicks the button named btnOK. While
-                    // no box is open, the tick returns.
+                    // no box is open, the tick returns. Message boxes are not expected here: they
+                    // are closed first, and the input box is then given up, not filled in again.
+                    unexpected.AddRange(CloseMessageBoxes());
                     InputBoxFrm box = Application.OpenForms.OfType<InputBoxFrm>().FirstOrDefault(f => f.Visible);
                     if (box == null) return;
+                    if (unexpected.Count > 0)
+                    {
+                        box.Close();
+                        return;
+                    }
                     box.Controls.OfType<TextBox>().Single().Text = "安全文明施工费, 直接费,规费";
                     box.Controls.OfType<Button>().Single(b => b.Name == "btnOK").PerformClick();
                 };
                 timer.Start();
-                Assert.True(view.InvokeAction("增加默认费用"));
+                bool result = view.InvokeAction("增加默认费用");
+                // Checked before the result, so that a failure shows the text of the box.
+                Assert.Empty(unexpected);
+                Assert.True(result);
             }
 
             // Traced: 安全文明施工费 and 规费 are appended in the typed order. The space-led 直接费 matches
